A macro command can only list its sub-commands as bare `Type` objects. Each one is built by reflection with a parameterless constructor when the macro runs. A sub-command that needs a collaborator or a setting passed in cannot be part of a macro at all. A mistyped entry, such as a type that is not a command, is not caught by the compiler and is silently skipped.

Subclasses should be able to list sub-commands in a compile-time-checked way, and to supply a factory when a sub-command needs set-up. Existing `Type`-based registrations must keep running exactly as they do now, in the same order.

The macro keeps a private `IList<Type>` of sub-commands. `Execute` drains that list from the front. For each entry it calls `Activator.CreateInstance` on the stored type and runs the result only if it is an `ICommand`. `AddSubCommand(Type)` is the only way to fill the list. So the only sub-command a subclass can describe is one that reflection can build with no arguments.

That causes two problems. First, a sub-command that needs a repository, a proxy name or some option cannot be expressed. The author either gives up on `MacroCommand` or pushes the dependency into a static somewhere. Second, the `Type` parameter accepts anything. `AddSubCommand(typeof(string))` compiles. When the macro runs, `Activator.CreateInstance` throws, because `string` has no parameterless constructor. A type without a parameterless constructor compiles too, and then throws from `Activator.CreateInstance` only when `Execute` reaches it.

I want the list to hold "how to get a command" rather than "which class to reflect on". Storing `Func<ICommand>` entries does that. All three ways of registering then become factories that differ only in how they build the instance. `Execute` no longer needs to know about reflection at all. It calls the factory at the head of the list, runs the result if it is not null, and removes the entry.

I considered keeping the `Type` list and adding a second, parallel list of factories or instances. The two lists would then have to be merged in order, because the macro's whole contract is FIFO over everything added. One list of a single element type keeps that ordering for free.

The existing `AddSubCommand(Type)` must behave exactly as before. I wrap the type in a lambda, `() => Activator.CreateInstance(commandType) as ICommand`, rather than validating or instantiating at add time. That way:
- A null type still fails with the same exception from `Activator.CreateInstance`, at execute time, when its turn comes.
- A type without a parameterless constructor still fails at that same point.
- A non-command type is still constructed, so any constructor side effects still happen, and it is still skipped: `as ICommand` yields null and the loop skips nulls.

Validating eagerly is tempting, but it would move failures from `Execute` into the constructor of every subclass. That is a visible change nobody asked for.

For compile-time checking I add a generic `AddSubCommand<T>()` constrained to `ICommand, new()`. The compiler then rejects `AddSubCommand<string>()` and types without a public parameterless constructor. Each run still gets a fresh instance, because the stored lambda calls `new T()` each time it is invoked.

For set-up I add `AddSubCommandFactory(Func<ICommand>)`. I name it differently on purpose, rather than making it another `AddSubCommand` overload. A subclass that today writes `AddSubCommand(null)` would otherwise hit an ambiguous call between `Type` and `Func<ICommand>` and stop compiling. The generic method cannot clash with that call, because it takes no arguments.

The factory overload rejects a null delegate with `ArgumentNullException`. There would be nothing sensible to call later, and a null entry would only turn into a `NullReferenceException` in the middle of a run. A factory that returns null is allowed and means "skip this step". That matches how non-command types are already treated, and it gives a factory a natural way to opt out.

One consequence is that list entries are never null any more: a null `Type` is wrapped in a non-null lambda, and a null factory is refused. The field's comment saying the list may contain null entries becomes false. I rewrite it to say entries are never null but a factory may return null. Other comments need touching too:
- The constructor comment mentions only `AddSubCommand` filling the list.
- The `Execute` comments talk about parameterless constructors and non-`ICommand` types.
- The class remarks and the `InitializeMacroCommand` remarks describe only class references.

The consume-as-you-go semantics stay as they are. A second `Execute` on the same instance still finds an empty list. If a sub-command throws, its entry stays at the head because `RemoveAt(0)` is never reached. The same now holds when the factory itself throws, since the factory call sits before `RemoveAt` in the loop. I state that in the comment. Factories are called lazily, one at a time, right before their command runs. So a factory can observe state left behind by earlier sub-commands in the same macro, which is useful for chained set-up.

Consider a subclass that registers `typeof(ValidateCommand)` and `typeof(string)`. Today the macro constructs a `ValidateCommand` and runs it, then tries to construct a string and throws, because `string` has no parameterless constructor. After the change the first entry is a lambda that calls `Activator.CreateInstance(typeof(ValidateCommand))` and returns the command. The second throws from `Activator.CreateInstance` when its turn comes, because `string` has no parameterless constructor. The outcome is identical. Now take a subclass that wants `new SaveCommand(repository)`. Today it cannot register it at all. Registering `typeof(SaveCommand)` throws when reached, because there is no parameterless constructor. With the change it calls `AddSubCommandFactory(() => new SaveCommand(repository))`, and the macro runs that instance in its place in the order.

Tests should pin down several things:
- Mixed registrations (type, generic, factory) execute in insertion order, and each receives the same notification.
- A factory returning null is skipped without stopping later steps.
- A non-command `Type` still gets constructed but not executed.
- A null factory is refused with `ArgumentNullException` at add time.
- A null `Type` still fails only when `Execute` reaches it.
- A throwing factory leaves its entry in place.
- A second `Execute` still does nothing.

No new imports are needed, since `Func<>` lives in `System`, which the file already uses.

@@ -24,17 +24,23 @@
     /// override the <c>InitializeMacroCommand</c> method,
     /// calling <c>AddSubCommand</c> once for each <i>SubCommand</i>
     /// to be executed.</para>
+    /// <para>
+    /// A <i>SubCommand</i> may be given as a <c>Type</c>, as a type argument
+    /// to <c>AddSubCommand&lt;T&gt;</c>, or as a factory delegate through
+    /// <c>AddSubCommandFactory</c> when it needs constructor arguments or
+    /// other set-up that a parameterless constructor cannot provide.</para>
     /// </remarks>
     /// <seealso>Controller.registerCommand</seealso>
     public class MacroCommand : Notifier, ICommand
     {
         /// <summary>
-        /// A list of command references
+        /// A list of factories, one per sub-command, in the order they were added
         /// </summary>
         /// <remarks>
-        /// <para>May contains null entries.</para>
+        /// <para>Entries are never null. A factory may return null, in which case
+        /// that step is skipped.</para>
         /// </remarks>
-        private IList<Type> m_subCommands;
+        private IList<Func<ICommand>> m_subCommands;
         
         /// <summary>
         /// Constructor.
@@ -51,9 +57,9 @@
         /// </remarks>
         public MacroCommand()
         {
-            // The list must exist before InitializeMacroCommand runs, since AddSubCommand adds to
-            // it.
-            m_subCommands = new List<Type>();
+            // The list must exist before InitializeMacroCommand runs, since AddSubCommand and
+            // AddSubCommandFactory add to it.
+            m_subCommands = new List<Func<ICommand>>();
             // Virtual call from the base constructor: the override runs before any subclass
             // constructor body.
             InitializeMacroCommand();
@@ -69,16 +75,16 @@
         public virtual void Execute(INotification notification)
         {
             // Entries are consumed as they run, so a second Execute on the same instance does
-            // nothing; a sub-command that throws stays at the head of the list.
+            // nothing; a sub-command whose factory or Execute throws stays at the head of the list.
             while (m_subCommands.Count > 0)
             {
-                Type commandType = m_subCommands[0];
-                // Needs a parameterless constructor; a new instance is made per run, and types
-                // that are not ICommand are created but not executed.
-                var commandInstance = Activator.CreateInstance(commandType);
-                if (commandInstance is ICommand)
+                Func<ICommand> commandFactory = m_subCommands[0];
+                // Each factory is called once per run, right before its command executes; a null
+                // result is skipped.
+                ICommand commandInstance = commandFactory();
+                if (commandInstance != null)
                 {
-                    ((ICommand)commandInstance).Execute(notification);
+                    commandInstance.Execute(notification);
                 }
                 m_subCommands.RemoveAt(0);
             }
@@ -91,7 +97,7 @@
         /// In your subclass, override this method to
         /// initialize the <c>MacroCommand</c>'s
         /// subCommand list with <c>ICommand</c> references
-        /// (Class references).
+        /// (Class references), type arguments or factories.
         /// </remarks>
         protected virtual void InitializeMacroCommand()
         {
@@ -103,11 +109,45 @@
         /// <remarks>
         /// <para>
         /// <c>ICommand</c>s will be executed in the order in which
-        /// they are added.</para>
+        /// they are added, whichever of the add methods was used.</para>
         /// </remarks>
         protected void AddSubCommand(Type commandType)
         {
-            m_subCommands.Add(commandType);
+            // Resolved lazily so a bad type still fails only when Execute reaches it, and types
+            // that are not ICommand are still created but not executed.
+            m_subCommands.Add(() => Activator.CreateInstance(commandType) as ICommand);
+        }
+
+        /// <summary>
+        /// Add an <i>SubCommand</i> whose type is checked at compile time.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A new instance of <typeparamref name="T"/> is created each time
+        /// the <i>SubCommand</i> runs.</para>
+        /// </remarks>
+        protected void AddSubCommand<T>() where T : ICommand, new()
+        {
+            m_subCommands.Add(() => new T());
+        }
+
+        /// <summary>
+        /// Add an <i>SubCommand</i> built by a factory delegate.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The factory is called when the <i>SubCommand</i>'s turn comes in
+        /// <c>Execute</c>, not when it is added. If it returns null, that
+        /// <i>SubCommand</i> is skipped.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">If <paramref name="commandFactory"/> is null.</exception>
+        protected void AddSubCommandFactory(Func<ICommand> commandFactory)
+        {
+            if (commandFactory == null)
+            {
+                throw new ArgumentNullException("commandFactory");
+            }
+            m_subCommands.Add(commandFactory);
         }
     }
 }
